When a user cancels a paraclinic request and it does not go through, the app handles it badly. If the API refuses, nothing appears on screen; if the call throws, for example on a lost connection, nothing catches it and the app can go down. Users should get a Persian message naming the request and saying whether the cancel was refused or its outcome is unknown, and should then be able to try again. While a cancel is pending, or once it has succeeded, Cancel on that row should stay disabled, so that a repeated tap cannot produce a misleading failure.

The cancel path has two ways to go wrong and neither is handled. CancelRequest awaits client.CancelRequestAsync and branches on the bool. When it is true, the follow-up screen opens. When it is false, the else branch posts an empty lambda to the UI thread, so the user taps Cancel and sees a screen that does not react. That is indistinguishable from a tap that never registered, and the natural response is to tap again.

The second way is worse. CancelRequest is async void and is started from a ThreadPool.QueueUserWorkItem callback, with no try around the await. An exception from an async void method has no task to land in, and here there is no UI synchronization context either, so it is rethrown on a pool thread as unhandled. A dropped connection during a cancel can therefore end the whole process. A try in the click handler would not help, because control has left that handler by the time the await fails. The catch has to sit inside CancelRequest, around the call itself.

I want two messages, because the two outcomes mean different things. A false result is an answer: the cancel was not carried out. An exception is the absence of an answer: the server may have processed the request before the connection broke, so claiming that it was not cancelled could be wrong. The second text therefore says that no answer arrived and asks the user to check the connection and the status of the request. Whether CancelRequestAsync itself turns some network errors into false still has to be checked; if it does, those cases get the first text, which is still far better than silence.

I catch Exception and not a narrower type. The method is the last frame before the runtime, and I don't know for certain which exceptions the API client lets through; a list that misses one leaves the crash in place. To keep the broad catch from hiding unrelated mistakes, the try covers only creating the client and awaiting the call. Starting the follow-up activity stays outside it, so a fault there is not reported as a failed cancel.

Take a request whose Id is 128. Under the present lines, a false result runs the empty lambda and nothing changes on screen. Under the new lines, a long toast says that cancelling request 128 was not done, with the number passed through NumberConverter.ConvertENGFA. If the call throws for the same request, the present lines let the exception escape, while the new ones show the no-answer text with the same number, and the list stays usable.

Once failures are visible, repeated taps matter more. Today each tap queues another call. If the first succeeds and the second is refused because the request is already cancelled, the user would be told that the cancel failed just after it worked. So I keep a set of requests being cancelled. The click handler adds the request and returns early if it is already there, which also covers a second click queued before the button is disabled.

Disabling the button alone is not enough, because rows are recycled: a disabled button would travel with its holder to another request, and the pending request could come back in a holder whose button is enabled. The set belongs to the adapter, and every bind derives Cancel.Enabled from it, next to where the visibility is already set. After a failure the request leaves the set and NotifyDataSetChanged rebinds the rows, so Cancel works again wherever that request now appears. After a success it stays in the set, since a list left behind the follow-up screen should not offer to cancel the same request twice.

The click handler also reads holder.Item too late. It does so inside the pool callback, by which time the holder may have been bound to another row. That would cancel the wrong request, and a message would name the wrong one. Reading the item into a local on the UI thread, before queuing, ties the set entry, the API call and the message to the same request.

Threading stays simple. The set is touched in the click handler, in binding and inside the RunOnUiThread lambda, all on the UI thread, so it needs no lock. The texts are constants in this class, in Persian like the digits the rows show. ParaclinicRequestFollowUp constructs the adapter from its requests and itself, and that constructor call keeps working. The comments that describe the silent failure have to change too.

A test should use a client that can be made to return true, return false or throw. False and throw should each give their own text with the right number and enable Cancel again; true should open the follow-up screen and leave Cancel disabled. Two quick taps should make one call, and rebinding the holder straight after a tap should still cancel the request that was tapped.

@@ -5,7 +5,8 @@
  * handlers read holder.Item at click time, so a recycled holder acts on the request it currently
  * shows. Show more and Edit start activities that receive the request as JSON plus the activity's
  * ntid and mobile; Cancel calls the API off the UI thread and, on success, opens the follow-up
- * screen.
+ * screen. If the API refuses or the call throws, the user gets a message and can try again; Cancel
+ * is disabled while a call is pending and after it has succeeded.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -31,6 +32,14 @@
         List<reqParaAptDto> items;
          Activity activity;
 
+        // The API answered, and the request was not cancelled.
+        const string CancelRefusedMessage = "لغو درخواست {0} انجام نشد.";
+        // The call broke off, so the request may or may not have been cancelled.
+        const string CancelUnknownMessage = "پاسخی برای لغو درخواست {0} دریافت نشد. اتصال اینترنت و وضعیت درخواست را بررسی کنید.";
+
+        // Requests whose cancel is pending or has succeeded. Used on the UI thread only.
+        readonly HashSet<reqParaAptDto> cancelling = new HashSet<reqParaAptDto>();
+
         public ParaclinicRequestAdapter(List<reqParaAptDto> data,Activity activity)
         {
             items = data;
@@ -112,6 +121,10 @@
                 holder.Cancel.Visibility = ViewStates.Gone;
             }
 
+            // Set in every bind, so that a recycled holder does not carry the disabled state over to
+            // another request.
+            holder.Cancel.Enabled = !cancelling.Contains(item);
+
             // HasOnClickListeners keeps each button to one handler across rebinds; without it,
             // every reuse of a holder would add another handler and start another activity on a
             // single tap.
@@ -131,11 +144,20 @@
             {
                 holder.Cancel.Click += (sender, e) =>
                 {
+                // Read the item before queuing: the holder may show another request by the time the
+                // callback runs.
+                reqParaAptDto request = holder.Item;
+                if (!cancelling.Add(request))
+                {
+                    return;
+                }
+                holder.Cancel.Enabled = false;
+
                 // The cancel runs on a thread-pool thread, so the API call is kept off the UI
                 // thread.
                 ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
-                    CancelRequest(holder.Item);
+                    CancelRequest(request);
 
                     }));
 
@@ -164,13 +186,38 @@
         }
 
         /// <summary>
-        /// On success, opens the follow-up list with the same ntid and mobile; on failure, posts an
-        /// empty action to the UI thread, so the user sees nothing.
+        /// Enables Cancel for the request again and shows the message with the request's number.
+        /// </summary>
+        void ReportCancelFailure(reqParaAptDto _request, string message)
+        {
+            string text = string.Format(message, NumberConverter.ConvertENGFA(_request.Id.ToString()));
+            activity.RunOnUiThread(() =>
+            {
+                cancelling.Remove(_request);
+                NotifyDataSetChanged();
+                Toast.MakeText(activity, text, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// On success, opens the follow-up list with the same ntid and mobile; on failure, tells the
+        /// user whether the cancel was refused or its outcome is unknown.
         /// </summary>
         async void CancelRequest(reqParaAptDto _request)
         {
-            CommonAPI client = new CommonAPI();
-                  bool rslt=  await client.CancelRequestAsync(_request);
+            bool rslt;
+            try
+            {
+                CommonAPI client = new CommonAPI();
+                rslt = await client.CancelRequestAsync(_request);
+            }
+            catch (Exception)
+            {
+                // Nothing can catch an exception that leaves an async void method, so it would end
+                // the app.
+                ReportCancelFailure(_request, CancelUnknownMessage);
+                return;
+            }
             if (rslt)
                 {
                     Intent _intent = new Intent(activity, typeof(ParaclinicRequestFollowUp));
@@ -180,7 +227,7 @@
                 }
                 else
                 {
-                    activity.RunOnUiThread(() =>{ });
+                    ReportCancelFailure(_request, CancelRefusedMessage);
                 }
             
         }
